Swapping back from a helper should return the player to the hero exactly as he was before, and today it does not. The hero comes back with the helper's collider and height. If a second helper is swapped in while the first is still controlled, the stored hero is overwritten, so swapping back brings the first helper and the real hero is lost. Swapping back must always bring the real hero with his own collider and height, however many helpers came in between. The set of components that changes hands should also be stated only once, so that both directions stay in step.

The command swaps by keeping one hero entity and changing what hangs on it. Swapping in calls Backup, which puts the hero's components on the backup entity, and then Swap, which gives the hero the swapper's components. Swapping back calls Swap again with the backup entity in the swapper's place. For this to be a true round trip, whatever Backup stores has to stay untouched until it is needed.

Six components meet that condition: the mediator, movement, health, attack, HUD and caching components. The hero receives other instances of them, so the backup entity is left holding the old ones. TransformComponent and StatusEffectComponent are different. The hero keeps its own instances, and the swap only calls SetCollider and UpdateHeight on them. Backup stores those very instances, not copies, so changing the hero's also changes what the backup entity appears to remember.

Take a hero of height 2.0 and a helper of height 3.0. Under the present lines, swapping in calls UpdateHeight(3.0) on the hero's StatusEffectComponent, which is also the one on the backup entity. Swapping back then asks the backup entity for its height, gets 3.0, and hands 3.0 to the same object. The hero never returns to 2.0. The collider takes the same path: the value read from the backup entity is the helper's, and it is set on the component it was just read from.

The second fault is in Execute. The branch for swapping in calls Backup unconditionally. With hero H and helpers A and B, swapping in A stores H, and swapping in B then stores the controlled character, which by now is A. Swapping back gives A's components to the hero, and nothing in this command still holds H's. The hero already carries a marker for this state, because the same branch adds a SwapperComponent and the other branch removes it. Checking for it before Backup is enough: A's swap stores H, B's swap leaves that alone, and swapping back restores H.

For the collider and height, the values have to be read before the swap and kept apart from the live components. The obvious idea is to give the backup entity fresh component instances, but that means constructing a TransformComponent and a StatusEffectComponent with sensible contents, and both probably hold far more than the two values I need. A half-filled transform on an entity that other systems may process would be a worse problem than this one.

Instead I read both values at once and wrap them in a System.Action<Entity> that applies them to whichever entity it is given. CaptureBody does that for any owner. Swapping in uses the swapper's body, Backup records the hero's own, and swapping back uses the record. BeginSwapping then no longer needs to know which direction it is running in: it receives a body and applies it to the hero. With the heights above, the recorded action holds 2.0 from before the swap, so the hero goes to 3.0 on the way in and back to 2.0 on the way out.

The record must outlive a single run of the command. The context binds SwapHeroSignal to SwapHeroCmd, so swapping in and swapping back are two separate dispatches, and an instance field is not a dependable place for it. The command already finds its entities through EntitySystem.BlackBoard, so a further entry there fits better than a static field. I leave the entry in place after swapping back. The next swap from the real hero overwrites it, and until then it holds only the two captured values.

I considered using the presence of that entry as the sign that a helper is controlled, rather than the SwapperComponent. That would be fragile: if a level ended while a helper was controlled, a leftover entry could make the next hero's first swap skip Backup altogether. The marker sits on the hero entity itself, so a new hero starts without it. One point still has to be checked: if RemoveComponent takes effect only at the next entity update, swapping back and in again within the same frame would still see the marker. That sequence is unlikely in play, but it is worth knowing about.

The six components that change hands are listed twice, once in Backup and once in BeginSwapping, and the round trip only works while the lists agree. A component added to one and forgotten in the other would produce the same kind of half-restored hero. I move the list into HandOverComponents, which takes a source and a target, and call it from both places. The order of the six stays as it is, and in BeginSwapping the collider and height are still applied before any of them move.

The ordering rule in BeginSwapping still matters. The toggles, the cleared direction indicator and the detached trail must act on the outgoing components, so they stay ahead of the hand-over, and the comment that points at the AddComponent calls has to name the new method. The backup entity also keeps receiving the TransformComponent and StatusEffectComponent. The swap itself no longer reads them there, but other systems may select entities by those components, so I leave that as it is and explain in the summary why they cannot serve as the record.

Some things deliberately do not change. Each swap in still puts a new SwapperComponent(20.0f) on the hero, so a second helper starts with a fresh component just as it does today. The swapper's collider and height are now read slightly earlier, before Swap spawns its effect, which should make no difference. I am also relying on SetCollider replacing the stored collider rather than copying values into the old one. If it copied, the captured reference would change too, so that needs confirming in TransformComponent.

A test should pin down three sequences. In and back once: the hero has his original collider and height, not the helper's. In with A, in with B, then back: the six components are the hero's own instances, with his own collider and height. In and back, then in and back again with a suitable backup entity supplied for the second round: the second record reflects the hero as he stood at the second swap, which shows that a leftover entry is overwritten and not reused. Checking the height after swapping in as well guards against the body being applied from the wrong side.

@@ -1,10 +1,12 @@
 /*
  * Swaps the controlled hero with a helper character while keeping the same "MainCharacter" entity,
  * by moving the other character's components onto it instead of replacing the entity. Swapping in
- * first copies the hero's components into the "Backup" entity, moves the "Swapper" entity's
- * components onto the hero and adds a SwapperComponent. Swapping back moves Backup's components
- * onto the hero and removes that component. The visual switch and the component moves happen in a
- * coroutine started by Swap.
+ * first copies the hero's components into the "Backup" entity and records the hero's collider and
+ * height, then moves the "Swapper" entity's components onto the hero and adds a SwapperComponent.
+ * Swapping in again while a helper is controlled leaves Backup and the record alone, so they always
+ * describe the real hero. Swapping back moves Backup's components onto the hero, applies the
+ * recorded collider and height and removes the SwapperComponent. The visual switch and the
+ * component moves happen in a coroutine started by Swap.
  */
 using System.Collections;
 
@@ -21,6 +23,10 @@
 
 public class SwapHeroCmd : Command
 {
+    // BlackBoard entry that records the real hero's collider and height. Swapping in and swapping
+    // back are separate runs of this command, so an instance field is no place for it.
+    const string HERO_BODY_ENTRY = "HeroBody";
+
     [Inject]
     public bool swapToTheOther {
         set;
@@ -39,47 +45,74 @@
 
         if(swapToTheOther) {
             Entity swapper = EntitySystem.BlackBoard.GetEntry<Entity>("Swapper");
-            Backup(backup, hero);
+            // A SwapperComponent means a helper is controlled already. Backup still holds the real
+            // hero then and must not be overwritten with that helper.
+            if(hero.GetComponent<SwapperComponent>() == null) {
+                Backup(backup, hero);
+            }
 
-            Swap(hero, swapper);
+            Swap(hero, swapper, CaptureBody(swapper));
 
             hero.AddComponent<SwapperComponent>(new SwapperComponent(20.0f));
         } else {
-            Swap(hero, backup);
+            Swap(hero, backup, EntitySystem.BlackBoard.GetEntry<System.Action<Entity>>(HERO_BODY_ENTRY));
 
             hero.RemoveComponent<SwapperComponent>();
         }
     }
 
     /// <summary>
-    /// Stores the hero's current components on the backup entity so they can be moved back later;
-    /// TransformComponent and StatusEffectComponent are included even though BeginSwapping does not
-    /// replace them on the hero.
+    /// Stores the hero's current components on the backup entity so they can be moved back later,
+    /// and records the hero's collider and height. The hero goes on using the same
+    /// TransformComponent and StatusEffectComponent after the swap, so the ones on the backup entity
+    /// change along with it and cannot serve as that record.
     /// </summary>
     void Backup(Entity backup, Entity hero) {
         backup.AddComponent<TransformComponent>(hero.GetComponent<TransformComponent>());
         backup.AddComponent<StatusEffectComponent>(hero.GetComponent<StatusEffectComponent>());
-        backup.AddComponent<CharacterMediatorComponent>(hero.GetComponent<CharacterMediatorComponent>());
-        backup.AddComponent<MovementComponent>(hero.GetComponent<MovementComponent>());
-        backup.AddComponent<HealthComponent>(hero.GetComponent<HealthComponent>());
-        backup.AddComponent<AttackComponent>(hero.GetComponent<AttackComponent>());
-        backup.AddComponent<HUDMediatorComponent>(hero.GetComponent<HUDMediatorComponent>());
-        backup.AddComponent<CachingComponent>(hero.GetComponent<CachingComponent>());
+        HandOverComponents(hero, backup);
+
+        EntitySystem.BlackBoard.SetEntry<System.Action<Entity>>(HERO_BODY_ENTRY, CaptureBody(hero));
     }
 
-    void Swap(Entity hero, Entity swapper) {
+    /// <summary>
+    /// Gives the target every component that changes hands in a swap, in either direction.
+    /// </summary>
+    void HandOverComponents(Entity source, Entity target) {
+        target.AddComponent<CharacterMediatorComponent>(source.GetComponent<CharacterMediatorComponent>());
+        target.AddComponent<MovementComponent>(source.GetComponent<MovementComponent>());
+        target.AddComponent<HealthComponent>(source.GetComponent<HealthComponent>());
+        target.AddComponent<AttackComponent>(source.GetComponent<AttackComponent>());
+        target.AddComponent<HUDMediatorComponent>(source.GetComponent<HUDMediatorComponent>());
+        target.AddComponent<CachingComponent>(source.GetComponent<CachingComponent>());
+    }
+
+    /// <summary>
+    /// Reads the owner's collider and height now and returns an action that applies them to an entity.
+    /// </summary>
+    System.Action<Entity> CaptureBody(Entity owner) {
+        var collider = owner.GetComponent<TransformComponent>().Collider;
+        var height = owner.GetComponent<StatusEffectComponent>().GetHeight();
+
+        return delegate(Entity target) {
+            target.GetComponent<TransformComponent>().SetCollider(collider);
+            target.GetComponent<StatusEffectComponent>().UpdateHeight(height);
+        };
+    }
+
+    void Swap(Entity hero, Entity swapper, System.Action<Entity> applyBody) {
         // The effect is raised 0.05 units above the hero's world-view position.
         ObjectPool.SpawnEffect(Service.Get<EffectPathManager>().SwitchFriendEffect,
                                hero.GetComponent<TransformComponent>().absolutePosWorldView + new Vector3(0.0f, 0.05f, 0.0f));
-        routine.StartCoroutine(BeginSwapping(hero, swapper));
+        routine.StartCoroutine(BeginSwapping(hero, swapper, applyBody));
     }
 
-    IEnumerator BeginSwapping(Entity hero, Entity swapper) {
+    IEnumerator BeginSwapping(Entity hero, Entity swapper, System.Action<Entity> applyBody) {
         hero.GetComponent<CharacterStateMachineComponent>().SetState(new rot.main.characterstate.state.IdleState());
 
         // The game object and HUD toggles, the direction indicator clear and the trail detach act
-        // on the hero's outgoing components, so they must stay before the AddComponent calls below
-        // replace them.
+        // on the hero's outgoing components, so they must stay before the HandOverComponents call
+        // below replaces them.
         swapper.GetComponent<CharacterMediatorComponent>().GetGameObject().SetActive(true);
         hero.GetComponent<CharacterMediatorComponent>().GetGameObject().SetActive(false);
 
@@ -93,15 +126,9 @@
         hero.GetComponent<CharacterMediatorComponent>().DetachRunningTrail ();
 
         // The hero keeps its own TransformComponent and StatusEffectComponent; only the collider
-        // and height are taken from the swapper.
-        hero.GetComponent<TransformComponent>().SetCollider(swapper.GetComponent<TransformComponent>().Collider);
-        hero.GetComponent<StatusEffectComponent>().UpdateHeight(swapper.GetComponent<StatusEffectComponent>().GetHeight());
-        hero.AddComponent<CharacterMediatorComponent>(swapper.GetComponent<CharacterMediatorComponent>());
-        hero.AddComponent<MovementComponent>(swapper.GetComponent<MovementComponent>());
-        hero.AddComponent<HealthComponent>(swapper.GetComponent<HealthComponent>());
-        hero.AddComponent<AttackComponent>(swapper.GetComponent<AttackComponent>());
-        hero.AddComponent<HUDMediatorComponent>(swapper.GetComponent<HUDMediatorComponent>());
-        hero.AddComponent<CachingComponent>(swapper.GetComponent<CachingComponent>());
+        // and height in them change.
+        applyBody(hero);
+        HandOverComponents(swapper, hero);
 
         SkillCooldownManager cd = Service.Get<SkillCooldownManager>();
         cd.SetCooldown("a", 0, 0);
